The scene builder gives tests and the example program a field for only a few objects: the pause window, the store, the drink power, the friend panel and the title. Everything else, such as a mission tick, the coins grid or the Name label of one store entry, can be reached only by walking objects by hand. Matching by name alone is ambiguous, because many names repeat under different parents. I want any object in the built scene reachable by its chain of names from its root, and the direct children of an object listed in creation order. Build should also refuse a scene where two objects would share such a chain.

Today every object in the scene goes through Child. Child creates the GameObject, hangs it under the given parent's transform, and appends it to objects. Only the list survives that call. The parent relationship lives in the fake engine's transforms, and this class never reads it back. So the scene object can answer only two questions: what was made, in creation order, and, through Item, which store entry has a given object name.

That leaves a gap for anyone checking the scene after some action. Say a test wants to know whether the second mission tick is on after a skip. Nothing in GameScene hands out that tick directly. The test has to reach through scene.pause.tick. That works for the tick, but it does not work for the coins grid, the Current label of the shirt entry, or the Progress sprite of the shot upgrade. Those are only in store.items or buried under them. Searching objects by name does not help either. "Grid" occurs twice. "Name", "Current" and "Button" occur once under every store entry. "Progress" occurs under each of the five upgrade entries. A first-match search for "Name" would return the label under TIER1_CUPS, the first real_keys entry made, no matter which entry the test meant.

What makes these names unambiguous is their position: the chain of names from the root down. The money grid is UI/Store/ScrollPanelMoney/Grid and the coins grid is UI/Store/ScrollPanelCoins/Grid. The second tick is UI/Pause/Window/Tick2. The Name label of the shirt entry is UI/Store/ScrollPanelCoins/Grid/coins_item_shirt/Name. The drink count is UI/GameWindow/PowerDrink/Count. So the feature is a path-based lookup over the objects this class already records.

To build a path I need each object's parent. I could try reading it back from transform.parent, but this class only ever assigns that property and never reads it. I would rather not lean on more of the fake engine's surface than the file already uses. Child is the single place where every object and its parent meet, so I record the pair there in a dictionary from object to parent. Roots get a null value; Dictionary accepts null values. With that, Path walks up the dictionary from an object, putting each parent's name in front with a slash, until it reaches a null parent. The two roots, Game and UI, have paths equal to their own names.

I compute the path on demand instead of storing it when Child runs, and the choice matters. Names are read when Path is called, so if something renames an object after it is made, its path follows. StoreItem sets entry.name right after creating the entry. The existing comments say real_keys entry objects stay named after their item, and Item relies on that. Probably that assignment touches a field of UIStoreItem rather than the object's name. Even so, reading names late costs nothing and keeps paths honest whichever way that turns out.

Find(path) then searches objects for the first one whose Path equals the given string. It returns null when nothing matches, which is how Item behaves today for a missing entry. Callers can treat both lookups alike. I also add Find(from, path) for a path relative to a known object, so a test holding scene.pause.window can ask for "Tick2" without spelling out UI/Pause. It simply joins Path(from), a slash and the relative path. Children(parent) lists the objects whose recorded parent is the given one, in creation order because it filters objects. Passing null gives the roots, Game then UI. With that, a test can check, for example, that the coins grid holds eleven entries: three items, five upgrades and three skips, in that order.

A linear search that recomputes every path on each call is not fast. The scene has on the order of a hundred objects, though, and the lookup runs only from tests and the example program. A path index kept in a dictionary would have to be kept in step with any renaming. On-demand walking avoids that.

A path lookup is only trustworthy if no two objects share a path. Otherwise Find would quietly return the first, which is the very ambiguity it exists to remove. So at the end of Build, just before SetState, I walk objects and add each path to a HashSet. A failed Add throws an InvalidOperationException naming the path. I went through the current scene to make sure this does not fire. Under UI the children are Home, GameWindow, Pause, Store, Comon, FriendPanel and Title. Pause holds ButtonHome, ButtonPlay, Window, ConfirmationWindow and ButtonVideo. Window holds Tick1 to Tick3 and Mission1 to Mission3. Each Grid has its own scroll panel. The money grid's entries are named by distinct enum values from the loop. The coins grid's names are all different. Each entry's Name, Current, Button and Progress sit under their own entry. So the check passes today, and it will catch a future edit that, say, adds a fourth skip entry under a name already in use.

I place the check before SetState rather than after it. SetState only switches windows on and off and makes nothing through Child, so the result is the same either way. Before it, the check reads as the last step of building the tree. Nothing that callers observe changes. Build still returns the same scene, objects keeps its order, and Step prints exactly what it printed before.

Existing callers are unaffected. Item keeps its signature and first-match-by-object-name behaviour, and the example program still calls it for coins_upgrade_shot and coins_item_headstart. The public fields are untouched. Nothing outside this class reads parents, so it stays private like Child. The new public members are Find, its relative overload, Children and Path. None of them collides with an existing name in the class.

There are edge cases. Path looks the object up in the dictionary with the indexer, so an object that did not come from Child, for example one a test creates itself, gets a KeyNotFoundException rather than a made-up path. I say so in the comment, since such an object has no place in this scene's record. Find with a path that has a trailing slash or a wrong root simply returns null. Find(from, "") asks for a path ending in a slash and likewise returns null, rather than returning from itself.

The header comment and Child's summary describe what Child records. Both would become incomplete, so I extend them to mention the parent, the lookup and the uniqueness check.

A test should pin down a few things. Find("UI/Pause/Window/Tick2") returns the same object as scene.pause.tick[1]. Find("UI/Store/ScrollPanelCoins/Grid") differs from Find("UI/Store/ScrollPanelMoney/Grid"). Find(scene.pause.window, "Mission3") equals scene.pause.labelDes[2].gameObject. Path(scene.drinkPower.labelCount.gameObject) is "UI/GameWindow/PowerDrink/Count". Children(null) yields Game and UI in that order. Find("UI/Nope") is null.

@@ -2,9 +2,10 @@
  * Builds by hand the object tree the game's scripts expect: a root holding the global managers,
  * then a UI root with the home, game, pause and store windows, the common layer, a friend panel
  * and a title, with each script's fields wired to new children. Every object is made through
- * Child, which records it in objects in creation order. Build ends with SetState(HOME), so home is
- * the only one of the four state windows left active. Item then finds store entries by their
- * object's name.
+ * Child, which records it in objects in creation order and notes its parent. Build ends with
+ * SetState(HOME), so home is the only one of the four state windows left active. Item then finds
+ * store entries by their object's name, and Find finds any object by its path of names from its
+ * root, such as UI/Pause/Window/Tick2; Build checks that no two objects share a path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
 	public UISprite friendPanel;
 	public UISprite title;
 	public List<GameObject> objects = new List<GameObject>();
+	// Each object's parent as Child was given it, null for the two roots; Path walks these.
+	Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
 
 	public static GameScene Build()
 	{
@@ -109,6 +112,17 @@
 		scene.title.atlas.spriteList.Add(new UISpriteData { name = "title_en", width = 300, height = 100 });
 		scene.title.gameObject.AddComponent<UIImageLocalizer>().key = "image_title";
 
+		// Every object must have a path of its own, so that Find never has to choose between two
+		// objects that share a parent and a name. Names such as Grid, Name or Button repeat, but
+		// always under different parents.
+		HashSet<string> paths = new HashSet<string>();
+		foreach (GameObject go in scene.objects)
+		{
+			string path = scene.Path(go);
+			if (!paths.Add(path))
+				throw new System.InvalidOperationException("Two objects at " + path);
+		}
+
 		ui.SetState(UI.STATE.HOME);
 		return scene;
 	}
@@ -118,6 +132,34 @@
 	{
 		// Returns null when no entry matches, and the first one when several do.
 		return System.Array.Find(store.items, delegate(UIStoreItem entry) { return entry.gameObject.name == objectName; });
+	}
+
+	/// <summary>
+	/// An object by its path of names from its root, joined by slashes, for example
+	/// UI/Store/ScrollPanelCoins/Grid or UI/Pause/Window/Tick2. Returns null when no object has
+	/// that path; Build makes sure no two objects share one.
+	/// </summary>
+	public GameObject Find(string path)
+	{
+		return objects.Find(delegate(GameObject go) { return Path(go) == path; });
+	}
+
+	/// <summary>
+	/// An object by its path below from, for example Find(pause.window, "Tick2"). Returns null when
+	/// no object has that path.
+	/// </summary>
+	public GameObject Find(GameObject from, string path)
+	{
+		return Find(Path(from) + "/" + path);
+	}
+
+	/// <summary>
+	/// The objects made directly under parent, in creation order; a null parent gives the roots,
+	/// Game and then UI.
+	/// </summary>
+	public List<GameObject> Children(GameObject parent)
+	{
+		return objects.FindAll(delegate(GameObject go) { return parents[go] == parent; });
 	}
 
 	UIStoreItem StoreItem(string name, ItemCosts.ITEM item, GameObject grid)
@@ -147,7 +189,7 @@
 
 	/// <summary>
 	/// A null parent makes a root object; every object is added to objects, and Step prints in that
-	/// order.
+	/// order. Its parent, null for a root, goes into parents for Path, Find and Children.
 	/// </summary>
 	GameObject Child(string name, GameObject parent)
 	{
@@ -155,6 +197,19 @@
 		if (parent != null)
 			go.transform.parent = parent.transform;
 		objects.Add(go);
+		parents.Add(go, parent);
 		return go;
 	}
+
+	/// <summary>
+	/// The names from go's root down to go, joined by slashes, read as they stand when called.
+	/// go must be one of objects, or the lookup of its parent fails.
+	/// </summary>
+	public string Path(GameObject go)
+	{
+		string path = go.name;
+		for (GameObject parent = parents[go]; parent != null; parent = parents[parent])
+			path = parent.name + "/" + path;
+		return path;
+	}
 }
